The record parsing test checks a stream cut at one arbitrary spot only: ten bytes into a 23-byte record. Nothing pins down a stream that ends exactly on a record boundary, one that holds only a record's first byte or all but its last byte, or a stream whose final record is complete. I want all of these covered, so that ConsumedBytes is checked wherever a stream happens to stop.

The current test builds two 22-byte records, appends the first 10 bytes of the 23-byte record 133, and walks a MsgPackCollectionEnumerator by hand. Each time MoveNext succeeds, it stores ConsumedBytes. It expects ids 103 and 120 and a consumed count of 44. That proves the enumerator stops at a partial record, but only for one cut point in the middle of the record. The places a cut is most likely to go wrong go unchecked. With 0 bytes kept, the stream ends on a boundary. With 1 byte kept, only the map header is present. With 22 bytes kept, only the last byte of the float32 value is missing. With all 23 bytes kept, the final record is whole and must be counted, which is what tells apart "stops at the end of data" from "drops the last record".

The enumeration loop is the part every one of these cases repeats, so I move it into a private static helper next to Record. It returns the ids it read and, as an out value, the ConsumedBytes taken after the last whole record. The existing Fact then calls the helper instead of its inline loop. Its inputs and assertions stay exactly as they are: ids 103 and 120, and 2 * a.Length, which is 44. I considered making the whole existing Fact a Theory. But its first half, about the damaged 0xC1 record, has nothing to do with cut lengths, so I keep it separate. I add a Theory beside the Fact instead.

The Theory takes the number of bytes of Record(133, 1) to keep, with values 0, 1, 10 and 22. Every value is below 23, so the record is never complete. Each case must give ids 103 and 120, and consumed must equal the 44 bytes of the two whole records. Keeping 10 repeats the existing case through the new path, which is harmless. A separate Fact covers the complete case: Record(103, 45) followed by the whole Record(133, 1) must give ids 103 and 133, with consumed at 22 + 23 = 45. This case matters because a parser that holds back its last record while waiting for more data would pass every cut case and fail only here.

To take concrete values: with kept = 0 the data is exactly 44 bytes and the expected result is 103, 120 and 44. With kept = 22 the data is 66 bytes, one short of a third record, and the result must still be 44, not 66. In the complete case the data is 45 bytes and all of them count.

The helper calls only what the test already calls: the MsgPackCollection constructor, the cast to MsgPackCollectionEnumerator, MoveNext, Current, ConsumedBytes and MeasuresMapper.CreateEntity. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The fact that record 133 takes 23 bytes rests on the same uint8 id form that the existing comment describes.

@@ -52,6 +52,23 @@
             return buffer.WrittenSpan.ToArray();
         }
 
+        /// <summary>
+        /// Enumerates data and returns the ids of the records read, with the ConsumedBytes the
+        /// enumerator reported after the last whole record, or 0 when none was read.
+        /// </summary>
+        private static List<int> ReadIds(byte[] data, out int consumed)
+        {
+            var enumerator = (MsgPackCollectionEnumerator)new MsgPackCollection(data).GetEnumerator();
+            var ids = new List<int>();
+            consumed = 0;
+            while (enumerator.MoveNext())
+            {
+                ids.Add(MeasuresMapper.CreateEntity(enumerator.Current).Id);
+                consumed = enumerator.ConsumedBytes;
+            }
+            return ids;
+        }
+
         [Fact]
         public void MsgPackCollection_KeepsACutRecordAndSkipsADamagedOne()
         {
@@ -70,18 +87,37 @@
             // Record 133 is 23 bytes, because its id needs the 2-byte uint8 form. Keeping only 10
             // of them ends the stream inside a record.
             var cut = a.Concat(Record(120, 40)).Concat(Record(133, 1).Take(10)).ToArray();
-            var enumerator = (MsgPackCollectionEnumerator)new MsgPackCollection(cut).GetEnumerator();
-            var ids = new List<int>();
-            int consumed = 0;
-            while (enumerator.MoveNext())
-            {
-                ids.Add(MeasuresMapper.CreateEntity(enumerator.Current).Id);
-                consumed = enumerator.ConsumedBytes;
-            }
+            var ids = ReadIds(cut, out int consumed);
             Assert.Equal(new[] { 103, 120 }, ids);
             // After the last whole record ConsumedBytes is 44, the two 22-byte records. The 10 cut
             // bytes are not counted.
             Assert.Equal(2 * a.Length, consumed);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(22)]
+        public void MsgPackCollection_CountsNoByteOfARecordCutAnywhere(int kept)
+        {
+            // Record 133 is 23 bytes, so every count here leaves it unfinished: from a stream that
+            // ends on the boundary (0) or holds only the map header (1) to one missing only the
+            // last byte of the value (22).
+            var whole = Record(103, 45).Concat(Record(120, 40)).ToArray();
+            var ids = ReadIds(whole.Concat(Record(133, 1).Take(kept)).ToArray(), out int consumed);
+            Assert.Equal(new[] { 103, 120 }, ids);
+            Assert.Equal(whole.Length, consumed);
+        }
+
+        [Fact]
+        public void MsgPackCollection_CountsAWholeRecordThatEndsTheStream()
+        {
+            var data = Record(103, 45).Concat(Record(133, 1)).ToArray();
+            var ids = ReadIds(data, out int consumed);
+            Assert.Equal(new[] { 103, 133 }, ids);
+            // 22 bytes for record 103 and 23 for record 133: every byte belongs to a whole record.
+            Assert.Equal(data.Length, consumed);
         }
 
         [Fact]
